The example screen spells out every animation reference as a raw field list keyed by "_id", about a dozen times across the recruit setup and the prop configs. A mistyped key would quietly leave a reference empty. Build those references one way, with identical results.

Today every animation a recruit or prop refers to is written as `Fields(("_id", "..."))`, sometimes followed by extra fields such as `_syncOverride`, `_playerId`, `_loop` or `_interruptSyncPlayer`. The recruit loop does this for its idle, its extra idles, the selected transition, the selected idle and idles, and `tp_out`, with the nested screen overrides built the same way. `PropConfig` repeats it for each prop anim and for the default anim. The `"_id"` key is the part that matters, and it is retyped everywhere. One slip, such as `"id"` for `"_id"`, would still compile, set no field, and leave an empty reference that is hard to notice.

I want one small static helper beside `PropConfig` that takes the id and any further fields and returns the same `(string, object)[]` that `Fields` returns today, with `("_id", id)` first and the extra fields after it in the order given. Putting `_id` first keeps the field order exactly as it is now. I leave `AnimTable` alone. Its `Fields(("_id", a.Name), ("_orientedAnims", ...))` defines an animation entry in a table rather than referring to one, so folding it in would blur what the helper means. I also keep the `var (selectedIdle, transition, tpOut)` deconstruction, because it still reads well once its parts are shorter.

The helper builds on `Fields`, prepending the id with LINQ's `Prepend`. The file already imports `System.Linq`, so no new import is needed. Tuple literals such as `("_playerId", "computer")` or `("_loop", true)` convert to `(string, object)` as params elements, just as they already do when passed to `Fields`. Inside `PropConfig` I call it through a lambda over `anims` rather than as a method group, because a method group with a params parameter would not bind cleanly.

For example, the recruit's `tp_out` reference is `[("_id", "tp_out"), ("_interruptSyncPlayer", true)]` today, and it stays exactly that. The plant's anims stay `[("_id", "plant_sway")]` and `[("_id", "plant_shake")]`, and its default anim stays `[("_id", "plant_idle")]`. Nothing a caller sees changes. The existing screen tests, which check sprites like `adaHQ/selected_transition/0` and the prop events, should pass untouched.

@@ -187,8 +187,8 @@
                 var renderer = recruit.AddComponent<SpriteRenderer>();
                 var screen = Child("screen", recruit.transform);
                 var trigger = recruit.AddComponent<PopupTrigger>();
-                var (selectedIdle, transition, tpOut) = (Fields(("_id", "selected_idle")), Fields(("_id", "selected_transition"),
-                    ("_syncOverride", new[] { Fields(("_id", "screen_cheer"), ("_playerId", "computer")) })), Fields(("_id", "tp_out"), ("_interruptSyncPlayer", true)));
+                var (selectedIdle, transition, tpOut) = (AnimRef("selected_idle"), AnimRef("selected_transition",
+                    ("_syncOverride", new[] { AnimRef("screen_cheer", ("_playerId", "computer")) })), AnimRef("tp_out", ("_interruptSyncPlayer", true)));
                 Recruits[name] = Add<HQCharacter>(recruit, ("_map", OnScreen), ("_sheet", Sheets[name]), ("_availableCharacters", Characters),
                     ("_selectedCharacter", Chosen), ("_team", Team), ("_audioTable", audioTable),
                     ("_notSelectedColor", Palette["free"]), ("_selectedColor", Palette["member"]), ("_teamFullColor", Palette["full"]),
@@ -202,10 +202,10 @@
                     ("_syncAnimPlayers", new[] { Fields(("_playerId", "computer"), ("_animPlayer", Add<CharacterAnimPlayer>(screen, ("_renderer", screen.AddComponent<SpriteRenderer>())))) }),
                     ("_randomDelayInTicksRange", new Vector2IntValueRef(new Vector2Int(2, 6))),
                     ("_maxWaitTimeBeforeTpOut", new FloatValueRef(1f)),
-                    ("_idle", Fields(("_id", "idle"), ("_syncOverride", new[] { Fields(("_id", "screen_idle"), ("_playerId", "computer"), ("_loop", true)) }))),
-                    ("_idles", new[] { Fields(("_id", "idle_blink")), Fields(("_id", "idle_look")) }),
+                    ("_idle", AnimRef("idle", ("_syncOverride", new[] { AnimRef("screen_idle", ("_playerId", "computer"), ("_loop", true)) }))),
+                    ("_idles", new[] { AnimRef("idle_blink"), AnimRef("idle_look") }),
                     ("_onSelectedTransition", transition), ("_selectedIdle", selectedIdle), ("_tpOut", tpOut),
-                    ("_selectedIdles", new[] { Fields(("_id", "selected_idle_a")), Fields(("_id", "selected_idle_b")) }),
+                    ("_selectedIdles", new[] { AnimRef("selected_idle_a"), AnimRef("selected_idle_b") }),
                     ("_audioPlayer", Add<AudioPlayer>(recruit, ("_source", Audio))));
                 Add<HQCharacterPopupActivation>(recruit, ("_hqCharacter", Recruits[name]), ("_characterReference", Popup), ("_trigger", trigger));
             }
@@ -244,8 +244,11 @@
                 ("_orientedAnims", new[] { Fields(("_sprites", Enumerable.Range(0, a.Frames).Select(i => new Sprite($"{id}/{a.Name}/{i}")).ToList())) })))));
 
         static (string, object)[] PropConfig(string id, Vector2Int delay, bool singleSprite, string defaultAnim, params string[] anims) =>
-            Fields(("id", id), ("randomDelayInTicksRange", delay), ("singleSpriteMode", singleSprite), ("anims", anims.Select(a => Fields(("_id", a)))),
-                ("defaultSprite", new Sprite(id + "/default")), ("defaultAnim", Fields(("_id", defaultAnim))));
+            Fields(("id", id), ("randomDelayInTicksRange", delay), ("singleSpriteMode", singleSprite), ("anims", anims.Select(a => AnimRef(a))),
+                ("defaultSprite", new Sprite(id + "/default")), ("defaultAnim", AnimRef(defaultAnim)));
+
+        // A reference to the animation with that id, followed by any further fields.
+        static (string, object)[] AnimRef(string id, params (string, object)[] fields) => Fields(fields.Prepend(("_id", (object)id)).ToArray());
 
         // Routines of a screen destroyed before this one may still report: its objects read
         // as null.
